The fixed-point number display states the same rules several times over. The spacing between digits is spelled out in two near-identical branches. The power-of-ten scaling is written once in the search for the last decimal place and again when the number is shown. The code that places the decimal point sets its scale twice and reaches its transform in different ways. This makes the layout hard to follow and easy to change in only one spot. Please tidy it so each rule is stated once, with displayed digits, point placement and digit positions exactly as they are today.

SetNumber does three jobs in one body: it works out how many decimals to show, hands the scaled integer to the base class, and lays out the point sprite. Init adds a fourth piece, the digit spacing. None of it gives wrong results for ordinary input, so the need is purely one of readability. The same decisions are written more than once, and someone adjusting one copy can easily miss the other.

The spacing in Init is the plainest case. The branch on use_digit_interval picks between digit_interval and size.x, and each side then repeats the same left_alignment test to choose the sign. These are two independent choices, a distance and a direction. I can pick the distance once before the loop and apply the sign in a single line inside it. Nothing in the loop assigns use_digit_interval, digit_interval or size, so choosing early gives the same value on every pass. With digit_interval at 20 and left_alignment false, the sprites sit at 0, -20 and -40 under either form.

The search for the last decimal place walks upward from 1 to after_decimal_point and overwrites minPos whenever a place has a last digit above zero. Only the final overwrite matters, so the reader has to run the whole loop mentally to see that it wants the highest such place. Walking downward and returning at the first match says that directly, and falling off the end means there are no decimals to show. A separate method suits this, because an early return is clearer than a break followed by an assignment.

Take 2.5 with after_decimal_point at 2. Today i=1 gives 25, whose last digit is 5, so minPos becomes 1; i=2 gives 250, whose last digit is 0, so minPos stays 1 and the base class receives 25. In the downward walk, 250 is checked first and skipped, then 25 matches and 1 comes back, so the base class still receives 25. For 12.25, the present loop ends with minPos at 2 because 1225 ends in 5. The new one returns 2 on its first check, and 1225 is shown in both cases.

The expression that rounds num times a power of ten appears both in that loop and in the call to base.SetNumber. The two have to agree, since the digit that was tested must be the digit that is displayed. A small helper taking the number and the place makes that agreement explicit. I keep Mathf.Pow and Mathf.RoundToInt exactly as they are. Integer arithmetic or formatting the number as a string might look neater, but either could round borderline values differently, and this work is not meant to alter any displayed digit.

The comparison deserves the same care. It is strictly greater than zero, so a negative number never counts as having decimals: -2.5 scales to -25, whose remainder is -5, and minPos ends at 0. Changing the test to "not equal to zero" would read better but would change what is shown, and the logarithm used for idx is not prepared for negatives anyway. I keep the comparison and word the comment as "above zero" so that it is accurate. An after_decimal_point of zero or less also still yields 0, because neither loop direction runs.

For the point sprite, the active flag is set to false in one branch and true in the other, which is just the value of minPos != 0. One SetActive call followed by the layout block covers both. The first scale assignment, from size, is overwritten a few lines later by the scale built from the atlas sprite, so on a normal pass it has no lasting effect and can go. The atlas sprite is fetched twice in a row for its width and height; once is enough, since a second lookup would presumably return the same sprite.

The positions can be written as vector sums. Casting point_offset to Vector3 gives a zero z, so the point lands where adding x and y separately puts it. Moving the higher digits by a vector with only point_width in x is likewise the same shift. A local for the point's transform replaces the mixed spellings through gameObject and directly.

One behaviour I deliberately leave alone is that the shift starts from wherever the sprites currently are, so repeated calls without resetting positions add up. Callers run Init, then SetNumber, read TotalWidth, and also set a rate. Changing the accumulation would move digits on screen, which is a separate decision. I also keep minPos as a field assigned before the base call, because the width callers read probably depends on it.

A test should pin the integer handed to the base class and the point's visibility for 3, 2.5, 12.25 and -2.5. It should also check sprite positions after Init for both alignments and both spacing sources, and after setting 12.5, where idx is 1 and only the sprites from index 2 up move by point_width.

@@ -41,6 +41,7 @@
 		//	小数点以下対応
 		//----------------------
 		Vector3 pos = Vector3.zero;
+		float step = use_digit_interval ? digit_interval : size.x;
 		
 		for(int i=0; i<keta_max; i++)
 		{
@@ -48,14 +49,7 @@
 			spr_num[i].enabled = false;
 			spr_num[i].gameObject.transform.localPosition = pos;
 
-			if (use_digit_interval)
-			{
-				pos.x += (left_alignment == false) ? -digit_interval : digit_interval;
-			}
-			else
-			{
-				pos.x += (left_alignment == false) ? -size.x : size.x;
-			}
+			pos.x += (left_alignment == false) ? -step : step;
 		}
 	}
 
@@ -64,37 +58,20 @@
 		//----------------------
 		//	小数点以下対応
 		//----------------------
-		minPos = 0;
-		// Example with two places, 2.50: i=1 gives 25, whose last digit is 5, so minPos is 1. i=2
-		// gives 250, whose last digit is 0. So 25 is shown with one decimal.
-		for(int i = 1; i <= after_decimal_point; ++i){
-			float val = Mathf.Pow(10, i);
-			int n  = Mathf.RoundToInt(num * val);
+		minPos = FindMinPos(num);
+		base.SetNumber(ScaleToInt(num, minPos));
 
-			if( (n%10) > 0 ){ // 小数点以下のi桁が0じゃない時
-				minPos = i;
-			}
-		}
-		base.SetNumber(Mathf.RoundToInt(num * Mathf.Pow(10, minPos)));
-
-		if(minPos == 0)
+		pointSprite.gameObject.SetActive(minPos != 0);
+		if(minPos != 0)
 		{
-			pointSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			pointSprite.gameObject.SetActive(true);
-
-			pointSprite.gameObject.transform.localScale = size;
+			Transform pointTransform = pointSprite.gameObject.transform;
 			
 			pointSprite.spriteName = texture_name +"point"+ post_texture_name;
 			pointSprite.enabled = true;
 			pointSprite.depth = spr_depth;
 
-			float w = pointSprite.GetAtlasSprite().inner.width  * size_scale.x;
-			float h = pointSprite.GetAtlasSprite().inner.height * size_scale.y;
-
-			pointSprite.transform.localScale = new Vector3(w, h, 1.0f);
+			var inner = pointSprite.GetAtlasSprite().inner;
+			pointTransform.localScale = new Vector3(inner.width * size_scale.x, inner.height * size_scale.y, 1.0f);
 
 
 		   
@@ -104,18 +81,31 @@
 			// sprite above it moves point_width in x.
 			int idx = Mathf.Max(0, (int)System.Math.Log10(num));
 
-			Vector3 pos = spr_num[idx].gameObject.transform.localPosition;
-			pos.x += point_offset.x;
-			pos.y += point_offset.y;
-			pointSprite.gameObject.transform.localPosition = pos;
-
+			pointTransform.localPosition = spr_num[idx].gameObject.transform.localPosition + (Vector3)point_offset;
 
 			for(int i = idx + 1; i < keta_max; ++i)
 			{
-				Vector3 offsetPos = spr_num[i].gameObject.transform.localPosition;
-				offsetPos.x += point_width;
-				spr_num[i].gameObject.transform.localPosition = offsetPos;
+				spr_num[i].gameObject.transform.localPosition += new Vector3(point_width, 0.0f, 0.0f);
 			}
 		}
 	}
+
+	// Returns the last decimal place whose digit is above zero, or 0 when there is none.
+	// Example with two places, 2.50: i=2 gives 250, whose last digit is 0. i=1 gives 25, whose
+	// last digit is 5, so the result is 1 and 25 is shown with one decimal.
+	private int FindMinPos(float num)
+	{
+		for(int i = after_decimal_point; i > 0; --i){
+			if( (ScaleToInt(num, i)%10) > 0 ){ // 小数点以下のi桁が0じゃない時
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Scales num by ten to the power of place and rounds it to an integer.
+	private int ScaleToInt(float num, int place)
+	{
+		return Mathf.RoundToInt(num * Mathf.Pow(10, place));
+	}
 }
